Looking up a room by name in Rooms is written out by hand as a search loop in two places, and the room-query handling adds another layer of nested conditions on top. The real rule, when a query switches the current room, is hard to pick out. Make both lookups short and direct, with no change in which room is selected or when.

Two places ask nearly the same question. IsAvailable(string aName) walks iRooms and returns true at the first room whose Name equals aName, otherwise false. The query handling declares standardRoom as null, walks iHouse.Rooms.Values, stores the first room whose name matches and breaks. After that come two nested ifs, one for whether a room was found and one for whether it differs from the current one. Most of those lines are loop mechanics, and the decision that matters sits at the deepest indentation.

Both loops are standard LINQ operations, so I express them that way: Any for the availability question, and FirstOrDefault for the room search. FirstOrDefault suits the second case because it returns the first match in enumeration order, which is what the break gives today and what the comment above it promises. It yields null when nothing matches, since IStandardRoom is a reference type whose default value is null, and the variable already uses null for "not found". I considered a shared find-by-name helper, but one place needs a bool and the other needs the room, and each becomes a single expression anyway, so a helper would only add indirection. The one dependency is System.Linq being imported in this file, which I should confirm; other code in the program already calls Count() on House.Rooms.Values, so the collection probably works with these extension methods without conversion.

With the search reduced to one line, the nested ifs can become one condition: a room was found, and either there is no current room or its name differs. The null test on standardRoom has to come first so that short-circuiting protects the read of standardRoom.Name. The inner "or" needs its own parentheses, because otherwise a missing current room could not be grouped correctly with the found-room test. The comment about comparing by name still describes the condition and stays directly above it.

Take rooms named Kitchen and Lounge, with Kitchen current. A query for Lounge finds Lounge in the present loop, the names differ, and SetCurrentRoom receives a new controller; the combined condition is true and does the same. A query for Kitchen finds Kitchen, the names match, and neither form replaces the controller. A query for Attic leaves standardRoom null in both forms, so nothing switches. For IsAvailable, "Lounge" against a list holding Lounge gives true and "Attic" gives false, before and after; an empty list gives false either way.

Tests should pin the query outcomes: a match with no current room, a match with a different current room, a repeat of the current name, and an unknown name. One more case is worth having, with two rooms sharing a name, to check that the first one in the collection is still chosen. Both LINQ calls stop at the first match just as the loops do, so no additional rooms are inspected.

@@ -52,15 +52,7 @@
 
             public bool IsAvailable(string aName)
             {
-                foreach (var room in iRooms)
-                {
-                    if (room.Name == aName)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return iRooms.Any(room => room.Name == aName);
             }
 
             public void OrderedOpen()
@@ -117,24 +109,13 @@
 
                     // Takes the first room in the house with that name. If none exists, only the
                     // option is stored, and a later OrderedAdd of that name selects it.
-                    IStandardRoom standardRoom = null;
-                    foreach (var r in iHouse.Rooms.Values)
+                    IStandardRoom standardRoom = iHouse.Rooms.Values.FirstOrDefault(r => r.Name == room);
+
+                    // Compared by name so that repeating the same query doesn't replace the
+                    // controller for the room that is already current.
+                    if ((standardRoom != null) && ((iCurrentRoom == null) || (iCurrentRoom.Name != standardRoom.Name)))
                     {
-                        if (r.Name == room)
-                        {
-                            standardRoom = r;
-                            break;
-                        }
-                    }
-
-                    if (standardRoom != null)
-                    {
-                        // Compared by name so that repeating the same query doesn't replace the
-                        // controller for the room that is already current.
-                        if ((iCurrentRoom == null) || (iCurrentRoom.Name != standardRoom.Name))
-                        {
-                            SetCurrentRoom(new RoomController(aHouse, standardRoom, aLog));
-                        }
+                        SetCurrentRoom(new RoomController(aHouse, standardRoom, aLog));
                     }
                 }
             });
